MonitorPendingItemsAsync sleeps a fixed two minutes between passes, so a guid that crosses the time limit just after a pass waits almost two more minutes before it is handled. Make the wait follow the pending guids: when one is due sooner, the next pass should come shortly after that moment. Two minutes stays the longest wait, and passes must never run back to back.

The monitor loop compares each pending guid's age with `_xxx_xx___xx_xx__xxxxx__` and then always calls `Task.Delay(120000)`. The pass already knows when each guid was first seen, so it can tell how long each one has left, but it throws that away. How late a guid is handled therefore depends on where the limit falls relative to the two-minute rhythm, not on the limit itself.

The smallest fix is to carry a next delay through the pass. It starts at two minutes, and any guid that is not yet expired can shorten it. Simply lowering the constant would also cut the lateness, but then the loop would wake often even when nothing is close to its limit. A timer per guid would need its own cleanup when a guid stops being pending, whereas this loop rereads the pending guids on every pass anyway.

The comparison is strictly greater than the limit, so waking exactly at the limit could miss the guid. I aim one second past it. That second also spaces the passes out: a guid that is not expired has zero or more time left, so its wait is at least one second. Expired guids do not influence the delay, so one that stays pending cannot make the loop spin. A guid stamped for the first time has the whole limit left, which matters if the limit is shorter than two minutes. The margin is taken from the current delay before comparing, so the result never exceeds two minutes and a very large limit is never added to.

Take a limit of five minutes as an example, ignoring the time a pass takes. A guid stamped at 0 s is checked at 120 s and 240 s. Today the next check is at 360 s, a full minute late. With the new delay, the pass at 240 s sees 60 s left and waits 61 s, so the guid is handled at 301 s. With a limit of 30 s, a guid is handled 31 s after its stamp instead of 120 s. If every guid has 119 s or more left, the wait is still 120 s.

Passes can now come closer together, which has two effects. `_xx_x____x_x___x__x__xx` runs after each pass, so it runs more often when something is nearly due; that is probably harmless, but its cost should be checked. An expired guid that is still pending on the next pass is also handed to both handlers again, possibly sooner than today. A guid that becomes pending during a sleep still gets its stamp only on the next pass. Tests should pin the delay calculation: 60 s left gives 61 s, nothing left gives 1 s, and 119 s or more leaves 120 s unchanged.

@@ -162,16 +162,20 @@
         // The loop has no exit condition, so only an exception ends the task.
         while (true)
         {
+            // Two minutes is the longest sleep between passes. Guids that are due sooner shorten
+            // it during the pass.
+            TimeSpan nextDelay = TimeSpan.FromMinutes(2);
             // On the first pass that sees a guid, it only records a first-seen time; later passes
-            // compare that time with the clock. With a 120 s sleep between passes, a guid is
-            // caught up to about 120 s plus the pass time after it crosses the limit.
+            // compare that time with the clock. The sleep is fitted to the guid that is due next,
+            // so a stamped guid is caught shortly after it crosses the limit.
             foreach (Guid guid in ___x_x___xxx__xx_xxx_x_)
             {
                 if (____x__xx__x_x__xxx__.TryGetValue(guid, out DateTime firstSeen))
                 {
+                    TimeSpan age = DateTime.UtcNow - firstSeen;
                     // The comparison is strictly greater than the limit, so an age exactly equal
                     // to it waits for the next pass.
-                    if (DateTime.UtcNow - firstSeen > _xxx_xx___xx_xx__xxxxx__)
+                    if (age > _xxx_xx___xx_xx__xxxxx__)
                     {
                         // The warning is built from decoded fragments, the time limit and the
                         // guid.
@@ -181,18 +185,33 @@
                         _x_x_____x_x__xx_x_xxxx_(guid);
                         _xxx____x____x__x__x._x___x_xxx__x_x_xx_x_xxx(guid);
                     }
+                    else
+                    {
+                        // Expired guids never get here, so one that stays pending cannot keep the
+                        // sleep short.
+                        nextDelay = ShortenMonitorDelay(nextDelay, _xxx_xx___xx_xx__xxxxx__ - age);
+                    }
                 }
                 else
                 {
                     // TryAdd does not overwrite an existing time, so the first recorded timestamp
                     // is kept.
                     ____x__xx__x_x__xxx__.TryAdd(guid, DateTime.UtcNow);
+                    nextDelay = ShortenMonitorDelay(nextDelay, _xxx_xx___xx_xx__xxxxx__);
                 }
             }
             // This runs once after each full pass over the pending guids, before the sleep.
             _xx_x____x_x___x__x__xx();
-            // 120000 ms is two minutes between passes.
-            await Task.Delay(120000);
-        }
+            await Task.Delay(nextDelay);
+        }
+    }
+
+    // Returns the delay that wakes the monitor one second after a guid with the given remaining
+    // time crosses the limit, or the current delay when that is not longer. The extra second puts
+    // the age strictly past the limit and keeps passes from running back to back.
+    private static TimeSpan ShortenMonitorDelay(TimeSpan currentDelay, TimeSpan remaining)
+    {
+        TimeSpan margin = TimeSpan.FromSeconds(1);
+        return remaining < currentDelay - margin ? remaining + margin : currentDelay;
     }
 }
